The Utils tests stop at single snapshots. Storage checks cover one write followed by one read, so nothing shows that a value rewritten on a later launch replaces the old one. Nothing shows that the launch counter keeps counting from its stored value, or that the alert list survives a relaunch and can be emptied. The math checks cover only one direction and one distance. Add cases for these repeat-launch and opposite-direction behaviours, plus a short and a highly repetitive zlib input. Loosen none of the existing checks.

The settings test opens two processes on one data folder. The first writes and the second reads. That proves a value reaches storage once, but no test writes a setting on one launch and overwrites it on the next. `incrementTimesAppUsed` is the clearest example. Today it goes from 0 to 2 inside a single process and is read back as 2 in the second. If a relaunch restarted the counter at zero instead of continuing from storage, no assertion would notice, because the only later read happens without any further increment.

I want a test with three `Stored` calls. The first launch increments once and sets the viewed message, the notification status and the maximum distance. The second launch reads the counter back as 1 before incrementing again, and rewrites the message to "m2", the status to false and the maximum to 1000. The third launch asserts counter 2, message "m2", status false, and the pair (0, 1000). The minimum stays at its default because nothing wrote it. That 0 is the default the first test already pins on a fresh folder. Under the present tests, a counter that reset each launch would still pass. Under the new test, the second launch sees 0 instead of 1 and fails. A setting that ignored its second write would leave "m1" and true in the third launch and fail there.

The file header says storage tests use two `Stored` calls, so the second sees only what the first wrote. That stops being true once a test uses three. I'll reword it to two or more calls, with each later one seeing only what the earlier ones wrote. The header then also describes the three-call test.

The alert list has a similar gap. `StoredAlertsComeBackWholeAndASearchTargetCanBeCleared` writes and reads the list inside one process. So it shows the round trip through whatever `setNotificationsList` and `getNotificationsList` do, but not that the list comes back on the next launch. `AStoredAlertMissingAFieldCannotBeRead` writes raw JSON under `NOTIFICATIONS_LIST_CONFIG_KEY` through `saveToStorage` and has `getNotificationsList` trip over it. So the getter probably reads from storage, and a relaunch check is meaningful. I'll store one `CatchablePokemon` for Pidgey in the first launch. In the second launch I'll assert a single entry of that class with id "11", name "Pidgey" and the same expiration. Then that launch writes an empty list and asserts the getter returns empty, so an empty write replaces a stored list rather than being skipped. A third, one-line launch confirms the empty list is what was stored. I thought about also checking the search target across a relaunch. The tests never show whether `setPokemonToSearchFor` writes to storage or only to memory, so I leave it alone.

The bundled name list is checked at indexes 0, 15 and 150. The alert test already establishes that pokedex id "25" reads back as Pikachu. Adding index 24 to the same tuple ties the two facts together and samples the middle of the list, where an off-by-one in a single region would otherwise slip by. The comment gets the matching "25 is index 24".

For `Decompress`, the existing case is 10000 cycling bytes, chosen to exceed one buffer. Two shapes are missing. One is a tiny input that fits well within a buffer, where a loop that only copies full buffers would drop everything. The other is highly compressible data, where the inflated output is many times the compressed input, so any output sizing based on the input length would be far too small. I'll run both, five bytes and 100000 zero bytes, through the same `ZLibStream` write-then-decompress sequence the current test uses. A loop over an array of byte arrays keeps it to one assertion. I avoid a `u8` literal and spell the short array out, so the test needs nothing newer than the `ZLibStream` it already relies on.

`getDistanceFromLatLonInMeters` is checked for one degree along a meridian and along the equator, both 111195. Three cheap properties are missing. The distance from (0, 0) to itself must be 0. I pick the origin rather than a city point on purpose: with a law-of-cosines formula, rounding on a nonzero point could push the cosine just past 1, and the origin gives exactly 0 under either usual formula. Swapping the two ends must give the same distance. Both common formulas depend on the differences only through even functions and on the endpoints only through commutative products, so equality holds exactly after rounding to whole meters. At 60° N, one degree east must be shorter than one degree north. I assert that as an inequality rather than a computed value, since its exact figure depends on which formula is used.

`CalculateDerivedPosition` is only exercised with +30 and +30. I'll add the mirror case, −30 and −30 from (60, 10, 34). Latitude should be 60 minus 30 / EarthRadius in degrees, longitude should be 10 minus twice that angle, and altitude should stay 34, all at the same 12-decimal precision. The existing positive case already asserts that precision with the factor of two. That factor is what the cosine of the starting latitude produces, not the cosine of the moved one. So the negative case should hold under the same formula. I'll also assert that a zero offset leaves latitude 60 and longitude 10. I compare with 12 decimals rather than exact equality, in case the implementation converts degrees to radians and back.

I leave the fuzzing test as it is. Its third argument's meaning isn't spelled out anywhere in these tests. A test at another latitude would have to assume how the east offset is scaled. A check that every magnitude eventually appears would rest on the random distribution, which isn't part of the stated contract.

Nothing existing is loosened. Every current assertion stays, and the name-list tuple only gains an element. Every new call is one the file already makes with the same shape, standard library code it already imports, or an xUnit assertion it can already reach: `Stored`, the Utils getters and setters, the `CatchablePokemon` constructor with `PokeNotifyApplication.Current`, `ZLibStream`, `CompressionLevel`, `LatLonAlt`, `Assert.Single` and `Assert.True`. No new import is needed.

@@ -2,8 +2,8 @@
  * Tests the Utils helpers inside a started process, covering stored settings and their defaults,
  * alert lists and the search target, and the bundled name list. Zlib inflation, great-circle
  * distance, offsetting a position by meters and location fuzzing are tested without starting a
- * process. Storage tests use two Stored calls on the same data folder, so the second sees only
- * what the first wrote to storage. The math tests compare against values worked from
+ * process. Storage tests use two or more Stored calls on the same data folder, so each later one
+ * sees only what the earlier ones wrote to storage. The math tests compare against values worked from
  * LatLonAlt.EarthRadius.
  */
 using System.IO.Compression;
@@ -52,6 +52,37 @@
             Assert.Equal("m1", Utils.getViewedMessage());
             Assert.True(Utils.getNotificationsStatus());
             Assert.Equal(new[] { true, false, true }, Utils.getActivePokemon());
+        });
+    }
+
+    [Fact]
+    public void TheCounterKeepsCountingAndRewrittenSettingsKeepTheirLastValueAcrossRelaunches()
+    {
+        Stored(() =>
+        {
+            Utils.incrementTimesAppUsed();
+            Utils.setViewedMessage("m1");
+            Utils.setNotificationsStatus(true);
+            Utils.setMaxDistanceToNotifyOn(2500);
+        });
+
+        Stored(() =>
+        {
+            // The second launch counts on from the stored value rather than from zero.
+            Assert.Equal(1, Utils.getTimesAppUsed());
+            Utils.incrementTimesAppUsed();
+            Utils.setViewedMessage("m2");
+            Utils.setNotificationsStatus(false);
+            Utils.setMaxDistanceToNotifyOn(1000);
+        });
+
+        Stored(() =>
+        {
+            Assert.Equal(2, Utils.getTimesAppUsed());
+            Assert.Equal("m2", Utils.getViewedMessage());
+            Assert.False(Utils.getNotificationsStatus());
+            // Only the maximum was ever written, so the minimum still reads its default.
+            Assert.Equal((0, 1000), (Utils.getMinDistanceToNotifyOn(), Utils.getMaxDistanceToNotifyOn()));
         });
     }
 
@@ -84,6 +115,28 @@
     }
 
     [Fact]
+    public void AStoredAlertListSurvivesRelaunchAndCanBeEmptied()
+    {
+        Stored(() =>
+        {
+            var catchable = new CatchablePokemon(PokeNotifyApplication.Current, "11", 52.52, 13.405, "16", 1700000000);
+            Utils.setNotificationsList(new List<GenericPokemon> { catchable });
+        });
+
+        Stored(() =>
+        {
+            var storedCatchable = Assert.IsType<CatchablePokemon>(Assert.Single(Utils.getNotificationsList()));
+            Assert.Equal(("11", "Pidgey", 1700000000L), (storedCatchable.id, storedCatchable.name, storedCatchable.originalExpirationInSeconds));
+
+            // Writing an empty list replaces the stored one rather than leaving it in place.
+            Utils.setNotificationsList(new List<GenericPokemon>());
+            Assert.Empty(Utils.getNotificationsList());
+        });
+
+        Stored(() => Assert.Empty(Utils.getNotificationsList()));
+    }
+
+    [Fact]
     public void AStoredAlertMissingAFieldCannotBeRead()
     {
         Stored(() =>
@@ -104,8 +157,8 @@
         var names = Utils.getPokemonList(PokeNotifyApplication.Current);
 
         Assert.Equal(151, names.Length);
-        // Names sit at pokedex number minus one: 16 is index 15, and 151 is index 150.
-        Assert.Equal(("Bulbasaur", "Pidgey", "Mew"), (names[0], names[15], names[150]));
+        // Names sit at pokedex number minus one: 16 is index 15, 25 is index 24, and 151 is index 150.
+        Assert.Equal(("Bulbasaur", "Pidgey", "Pikachu", "Mew"), (names[0], names[15], names[24], names[150]));
     }
 
     [Fact]
@@ -124,12 +177,33 @@
     }
 
     [Fact]
+    public void DecompressInflatesShortAndHighlyRepetitiveData()
+    {
+        // Five bytes fit well inside one buffer, while 100000 zero bytes inflate to many times
+        // their compressed size.
+        foreach (var original in new[] { new byte[] { 1, 2, 3, 4, 5 }, new byte[100000] })
+        {
+            var compressed = new MemoryStream();
+            using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal))
+                zlib.Write(original);
+
+            Assert.Equal(original, Utils.Decompress(compressed.ToArray()));
+        }
+    }
+
+    [Fact]
     public void DistanceIsTheGreatCircleInWholeMeters()
     {
         // One degree of arc along a meridian or the equator is 111195 m, which matches a radius
         // near 6371 km: 6371000 × π / 180 ≈ 111194.9, rounded up.
         Assert.Equal(111195, Utils.getDistanceFromLatLonInMeters(0, 0, 1, 0));
         Assert.Equal(111195, Utils.getDistanceFromLatLonInMeters(0, 0, 0, 1));
+
+        // A point is zero meters from itself, and swapping the ends gives the same distance.
+        Assert.Equal(0, Utils.getDistanceFromLatLonInMeters(0, 0, 0, 0));
+        Assert.Equal(Utils.getDistanceFromLatLonInMeters(52.52, 13.405, 52.5, 13.4), Utils.getDistanceFromLatLonInMeters(52.5, 13.4, 52.52, 13.405));
+        // At 60 degrees north a degree of longitude is shorter than a degree of latitude.
+        Assert.True(Utils.getDistanceFromLatLonInMeters(60, 0, 60, 1) < Utils.getDistanceFromLatLonInMeters(60, 0, 61, 0));
     }
 
     [Fact]
@@ -144,6 +218,22 @@
         // At 60 degrees a degree of longitude is half as long, so the same 30 m is twice the angle.
         Assert.Equal(10 + 2 * 30 / LatLonAlt.EarthRadius * 180 / Math.PI, moved.Longitude, 12);
         Assert.Equal(34, moved.Altitude);
+    }
+
+    [Fact]
+    public void DerivedPositionMovesSouthAndWestForNegativeMeters()
+    {
+        // Negative offsets mirror the north and east case: the same angles, subtracted.
+        var moved = Utils.CalculateDerivedPosition(new LatLonAlt(60, 10, 34), -30, -30);
+
+        Assert.Equal(60 - 30 / LatLonAlt.EarthRadius * 180 / Math.PI, moved.Latitude, 12);
+        Assert.Equal(10 - 2 * 30 / LatLonAlt.EarthRadius * 180 / Math.PI, moved.Longitude, 12);
+        Assert.Equal(34, moved.Altitude);
+
+        // Zero meters leaves the position where it was.
+        var still = Utils.CalculateDerivedPosition(new LatLonAlt(60, 10, 34), 0, 0);
+        Assert.Equal(60, still.Latitude, 12);
+        Assert.Equal(10, still.Longitude, 12);
     }
 
     [Fact]
